When a Reason is deleted, its four user data sources are emptied one after another before the delete goes on. If an error occurs part way, the delete is cancelled, but the values already emptied are lost. The user then sees a record that still exists with some of its fields blank. An error while the values are being emptied must leave them as they were before the delete was tried. The delete must still be cancelled with the same message. After a successful add, the same values must still be emptied for the next entry, as today.

OnFormDataDeleteBefore empties four user data sources, RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs, once CanDelete has allowed the delete. It does this with four separate assignments to ValueEx. The inner finally only releases the COM objects, so nothing there remembers what the fields held before.

The gap appears when one of these assignments throws. The exception leaves the inner try and reaches the outer catch, which calls SetBubbleEvent(false, ...) with the delete error text. The delete is therefore cancelled and the record stays. However, every field emptied before the failing assignment stays empty, and the form no longer shows what it showed when the user asked for the delete.

Take a form where code is "G1", name is "Group A", remarks is "check" and confirm is "Y", and suppose the assignment to remarks throws. Under the present lines, code and name are already "", remarks still holds "check" and confirm still holds "Y". The delete is cancelled with half of the fields blank. What I want after the same failure is "G1", "Group A", "check" and "Y", with the delete still cancelled.

The values have to be read before the first one is overwritten, because afterwards they exist nowhere in this method. The natural place for that is the code that does the clearing, since it already holds the four UserDataSource objects. It also knows exactly how far it got, so it can put back only the fields that it changed.

I considered keeping the saved values in a local variable of OnFormDataDeleteBefore and restoring them in its outer catch. By that time the data sources are released, so the catch would have to fetch all of them again, and it would need a null check for failures that happen before the clearing starts. Restoring inside the clearing step avoids both problems, and the outer catch keeps its present work.

OnFormDataAddAfter empties the same four ids with nearly the same lines. If I changed only the delete, the two copies would differ in a way that is easy to miss. So I use one ClearEntryFields method for both and keep the ids in one array, entryFieldIds, in the order in which they are emptied today.

The two callers need different behaviour on failure, which is why the method takes restoreOnError. On a delete that gets cancelled, the record still exists and its values belong on the form. After an add, the point of the clearing is that the values do not carry over to the next entry, so putting them back would work against it. The add therefore passes false. With the failure from my example, the add leaves "", "", "check" and "Y" both before and after the change, and the exception still leaves the method.

ClearEntryFields fetches and reads all four sources before it empties the first one. If, for example, RnUseDs cannot be fetched, the error comes while clearedCount is 0 and no field has changed. The present code also fetches all four before its first assignment, so I keep that property instead of fetching and emptying each field in a single loop.

The restore covers the first clearedCount fields. The counter goes up only after an assignment succeeds, so the field that threw is not written again. This assumes that a ValueEx assignment that throws leaves the old value in place, which is probably so but should be checked against the UI API. Writing to the failing field again would most likely produce a second error for the same cause.

Restoring can fail too, and that failure must not hide the first one. RestoreEntryFields handles each field in its own try and passes any error to ExceptionHandler, so one field that cannot be written does not stop the others from coming back. After that, ClearEntryFields rethrows the first exception with a bare throw, so the outer catch builds its message from the same error as today.

Releasing needs some care because the sources now sit in an array. If fetching stops half way, the later entries are null, so the finally skips them. It goes through the array backwards and then releases the collection and its parent, which is the reverse order that both handlers use now. One small gain follows: sources fetched before a failing fetch are now released, whereas today the fetching happens ahead of the try that would release them.

There is a similar effect in OnFormDataAddAfter. Today the sources are fetched before its try, so a failing fetch skips the finally and the form is never released. With the fetching inside ClearEntryFields, which is called within the try, the form is unfrozen and released on that path as well. The exception still goes to whoever raised the event.

The restore covers errors raised while this handler does the clearing. If the handler lets the delete go on and something later refuses it, the fields have already been emptied, just as they are now. Handling that would need a reaction after the delete, which is a separate question, so I keep the comments precise about what is covered. The signatures of the event overrides stay the same, so whatever raises these events needs no change.

A test should use a form whose third source throws on assignment. For the delete, it should check that all four values equal the starting ones, that the event is cancelled and that the reported message is the one from the third source. For the add, it should check that the first two values stay empty and that the exception gets out. It should also cover the normal path, where all four values end up empty in both handlers, and a missing fourth source, where no value changes.

@@ -3,7 +3,8 @@
  * document from the form's current values and asks that document to check or prepare itself. If
  * the check fails or anything throws, it cancels the event with a translated message through
  * SetBubbleEvent(false, ...). After an add, or on a delete that is allowed, it clears four user
- * data sources on the form. After a load, it lets the document fill the form and sets OK mode
+ * data sources on the form. If an error interrupts that clearing on a delete, it puts their
+ * values back. After a load, it lets the document fill the form and sets OK mode
  * unless the form is in view mode. An update spans two calls: the before handler keeps the form
  * and document in the tempForm and tempUdo fields, and the after handler uses and releases them,
  * so they must run in that order.
@@ -25,6 +26,16 @@
     [EnableEvent("DORBEFEN_Reason")]
     internal partial class ReasonDataEventHandler : ApplicationDataEvent
     {
+        // User data sources emptied after an add and on an allowed delete, in the order in which
+        // they are emptied.
+        private static readonly string[] entryFieldIds =
+        {
+            "RnGrCodDs",
+            "RnGrNamDs",
+            "RnGrRmkDs",
+            "RnUseDs"
+        };
+
         #region AddEvents
 
         public ReasonDataEventHandler()
@@ -75,32 +86,16 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            DataSource dataSource = form.DataSources;
-            UserDataSources userDataSources = dataSource.UserDataSources;
-            UserDataSource code = userDataSources.Item("RnGrCodDs");
-            UserDataSource name = userDataSources.Item("RnGrNamDs");
-            UserDataSource remarks = userDataSources.Item("RnGrRmkDs");
-            UserDataSource confirm = userDataSources.Item("RnUseDs");
 
             try
             {
                 form.Freeze(true);
-                code.ValueEx = "";
-                name.ValueEx = "";
-                remarks.ValueEx = "";
-                confirm.ValueEx = "";
+                // The record is already added, so its values must not come back if this fails.
+                ClearEntryFields(form, false);
             }
             finally
             {
                 form.Freeze(false);
-                // Objects are released in reverse order of fetching: each data source before the
-                // collection and form it came from.
-                Memory.ReleaseComObject(confirm);
-                Memory.ReleaseComObject(remarks);
-                Memory.ReleaseComObject(name);
-                Memory.ReleaseComObject(code);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataSource);
                 Memory.ReleaseComObject(form);
             }
         }
@@ -176,7 +171,8 @@
         /// <summary>
         /// Cancels the delete with a translated message when the document built from the form says
         /// CanDelete is false. Otherwise it clears the four user data sources and lets the delete
-        /// go on.
+        /// go on. An error also cancels the delete; if it comes while the data sources are being
+        /// cleared, they get their values back, because the record stays on the form.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -193,34 +189,12 @@
                 }
                 else
                 {
-                    // These COM objects exist only in this branch, so the inner finally releases
-                    // them; the outer finally releases the form.
-                    DataSource dataSource = form.DataSources;
-                    UserDataSources userDataSources = dataSource.UserDataSources;
-                    UserDataSource code = userDataSources.Item("RnGrCodDs");
-                    UserDataSource name = userDataSources.Item("RnGrNamDs");
-                    UserDataSource remarks = userDataSources.Item("RnGrRmkDs");
-                    UserDataSource confirm = userDataSources.Item("RnUseDs");
-                    try
-                    {
-                        code.ValueEx = "";
-                        name.ValueEx = "";
-                        remarks.ValueEx = "";
-                        confirm.ValueEx = "";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(confirm);
-                        Memory.ReleaseComObject(remarks);
-                        Memory.ReleaseComObject(name);
-                        Memory.ReleaseComObject(code);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSource);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
+                    ClearEntryFields(form, true);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // If ClearEntryFields threw, it has already put the emptied values back.
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
@@ -284,6 +258,76 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Reason";
         }
 
+        /// <summary>
+        /// Empties the user data sources named in entryFieldIds. When an error interrupts this and
+        /// restoreOnError is true, the values already emptied are put back. The error is rethrown
+        /// in either case.
+        /// </summary>
+        private void ClearEntryFields(SAPbouiCOM.Form form, bool restoreOnError)
+        {
+            DataSource dataSource = form.DataSources;
+            UserDataSources userDataSources = dataSource.UserDataSources;
+            UserDataSource[] fields = new UserDataSource[entryFieldIds.Length];
+            string[] savedValues = new string[entryFieldIds.Length];
+            int clearedCount = 0;
+            try
+            {
+                // Everything is fetched and read first, so a missing data source is noticed while
+                // the form is still unchanged.
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = userDataSources.Item(entryFieldIds[i]);
+                    savedValues[i] = fields[i].ValueEx;
+                }
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].ValueEx = "";
+                    clearedCount++;
+                }
+            }
+            catch (System.Exception)
+            {
+                if (restoreOnError)
+                {
+                    RestoreEntryFields(fields, savedValues, clearedCount);
+                }
+                throw;
+            }
+            finally
+            {
+                // Objects are released in reverse order of fetching: each data source before the
+                // collection it came from. Entries are null when fetching stopped half way.
+                for (int i = fields.Length - 1; i >= 0; i--)
+                {
+                    if (fields[i] != null)
+                    {
+                        Memory.ReleaseComObject(fields[i]);
+                    }
+                }
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved values back into the first count fields. A field that cannot be
+        /// written is reported and does not keep the others from being restored.
+        /// </summary>
+        private void RestoreEntryFields(UserDataSource[] fields, string[] savedValues, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    fields[i].ValueEx = savedValues[i];
+                }
+                catch (System.Exception e)
+                {
+                    ExceptionHandler.RegisterError(e.Message, true, e);
+                }
+            }
+        }
+
         #endregion Helper
     }
 }
